The navigator test checks the entries that one entity lists for another by their display name alone: a body's markers, a marker's parent body, the members of a group and the body of a face set. An entry with the right name but the key of some other object passes, although the key is what identifies the object behind an entry. The test should also require that these listed entries carry the keys of the expected objects, in the expected order. All present name checks must stay.

The test takes the entry of an entity by its key and then looks at the entries nested inside it. For the marker, the group, the face set and the markers of b1, all it compares is the result of Names, which reads only the name attribute. The geometry entry of b1 is the exception: there the key attribute is compared with the key of the geometry object. So the stronger check already exists for one kind of nested entry and is absent for the others.

That matters because a name is a label and a key is an identity. Entry itself relies on this: it selects the EntityInfo element by key and only afterwards confirms the name and the type. Anything that reads the navigator XML and wants the real object behind a nested entry probably does the same. If the code that writes those entries paired a correct name with a wrong key, the tree would look right and lead to the wrong object, and the present assertions would not notice.

Take the group G1, which holds b2 and the marker. Suppose b1 has key 42 and b2 has key 43, so they are written as 0x2A and 0x2B. If the group's first nested entry had the name b2 but the key 0x2A, Names would still give b2 and b1/M1, and the present check would pass. With the keys compared as well, the expected array starts with 0x2B, the actual one with 0x2A, and the assertion fails. For correct output both arrays start with 0x2B and nothing differs from today.

I want one small assertion, AssertLinks, that takes the parent element, the path and the expected objects, and compares their keys with the key attributes found at that path. Passing the objects rather than key strings keeps the call sites short and leaves no room to format a key differently in one place. The formatting that Entry does inline moves to KeyOf, so the lookup and the new check agree by construction. Names becomes a thin call to Values, which takes the attribute to read, so that names and keys are collected by the same query.

I considered letting the new assertion take names as well and replacing the Names comparisons altogether. I prefer to keep them: they state the visible text literally, including the body prefix in b1/M1, and a failure then says at once whether the label or the identity is wrong. I also leave the geometry comparison as it stands. It already checks the key, and KeyOf takes an ObjectBase, which I would have to confirm for the geometry type before routing it through there.

Because both sides are arrays, the comparison covers count and order too. A missing or extra entry fails, as it does for names, and swapped keys on two correctly named entries fail where they pass now. If a nested entry had no key attribute at all, GetAttribute would return an empty string, which never equals a value that begins with 0x, so that case fails as well. I assume that nested entries write their key in the same form as the entry Entry looks up; the geometry entry does, and the others probably share that form, but the first run has to confirm it.

The setup needs one adjustment. The second body is fetched and handed to the group in a single expression, so there is no variable to compare against later. I hold it in b2, with the same cast to SolidBody that should suit it, since it comes from the same kind of box as b1. What the test then pins down is that b1 lists its centre marker and M1, the marker points to b1, the group points to b2 and the marker, and the face set points to b1, each by key as well as by name.

@@ -13,16 +13,33 @@
 		{
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(((INavigatorItem)ob).GetModelNavigatorInformation());
-			string strKey = "0x" + ob.Key.ToUInt64().ToString("X");
+			string strKey = KeyOf(ob);
 			XmlElement ele = (XmlElement)xml.SelectSingleNode("//EntityInfo[@key='" + strKey + "']");
 			Assert.Equal(strName, ele.GetAttribute("name"));
 			Assert.Equal(ob.GetType().ToString(), ele.GetAttribute("type"));
 			return ele;
 		}
 
+		/// <summary>The key of ob as the navigator XML writes it.</summary>
+		private static string KeyOf(ObjectBase ob)
+		{
+			return "0x" + ob.Key.ToUInt64().ToString("X");
+		}
+
+		private static string[] Values(XmlElement ele, string strPath, string strAttribute)
+		{
+			return ele.SelectNodes(strPath).Cast<XmlElement>().Select(e => e.GetAttribute(strAttribute)).ToArray();
+		}
+
 		private static string[] Names(XmlElement ele, string strPath)
 		{
-			return ele.SelectNodes(strPath).Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToArray();
+			return Values(ele, strPath, "name");
+		}
+
+		/// <summary>The entries at strPath must carry the keys of obs, in this order.</summary>
+		private static void AssertLinks(XmlElement ele, string strPath, params ObjectBase[] obs)
+		{
+			Assert.Equal(obs.Select(ob => KeyOf(ob)).ToArray(), Values(ele, strPath, "key"));
 		}
 
 		[Fact]
@@ -42,7 +59,8 @@
 			doc.Add(set);
 			Group group = new Group("G1");
 			doc.Add(group);
-			group.AddObject(doc.FindLocal("b2"));
+			SolidBody b2 = (SolidBody)doc.FindLocal("b2");
+			group.AddObject(b2);
 			group.AddObject(marker);
 
 			XmlElement ele = Entry(ground, "Ground");
@@ -51,13 +69,22 @@
 
 			ele = Entry(b1, "b1");
 			Assert.Equal(new[] { "b1/CM", "b1/M1" }, Names(ele, "GroupInfo[@name='Marker']/EntityInfo"));
+			AssertLinks(ele, "GroupInfo[@name='Marker']/EntityInfo", b1.Property.CenterMarker, marker);
 			Assert.Equal("0x" + b1.Property.Geometry.Key.ToUInt64().ToString("X"),
 				((XmlElement)ele.SelectSingleNode("GroupInfo[@type='Geometry']/EntityInfo")).GetAttribute("key"));
 
-			Assert.Equal(new[] { "b1" }, Names(Entry(marker, "b1/M1"), "EntityInfo"));
+			ele = Entry(marker, "b1/M1");
+			Assert.Equal(new[] { "b1" }, Names(ele, "EntityInfo"));
+			AssertLinks(ele, "EntityInfo", b1);
 			Assert.Equal("0x0", Entry(b1.Property.CenterMarker, "b1/CM").GetAttribute("not_delete"));
-			Assert.Equal(new[] { "b2", "b1/M1" }, Names(Entry(group, "G1"), "EntityInfo"));
-			Assert.Equal(new[] { "b1" }, Names(Entry(set, "FS1"), "EntityInfo"));
+
+			ele = Entry(group, "G1");
+			Assert.Equal(new[] { "b2", "b1/M1" }, Names(ele, "EntityInfo"));
+			AssertLinks(ele, "EntityInfo", b2, marker);
+
+			ele = Entry(set, "FS1");
+			Assert.Equal(new[] { "b1" }, Names(ele, "EntityInfo"));
+			AssertLinks(ele, "EntityInfo", b1);
 			Assert.Equal("0x0", Entry(doc.Gravity, "Gravity").GetAttribute("not_delete"));
 		}
 	}
